Game scripts can ask the phone for a single or a double buzz, but nothing stronger for alerts a player might miss. Please add a three-buzz style that scripts can pick by the name EVIB_TRIPLE, with its buzzes spaced like those of the double one.

A longer pattern also has to be stoppable. Today the second buzz of a double still fires after the player has switched vibration off, and asking for EVIB_OFF does not cancel it. Both should silence whatever remains of any running pattern, double included. Existing styles should otherwise feel the same.

The vibration styles are EVIB_OFF, EVIB_SHORT and EVIB_DOUBLE, and the double is the strongest thing a caller can ask for. It buzzes at once and then starts DelayedVibrate with 1.5f, a coroutine that waits, buzzes one time and ends. Nothing in it can repeat, so a third buzz needs either a second coroutine or a coroutine that knows how many buzzes are left.

The other half of the need is stopping. Vibrate tests VibrateOn only at the moment of the call. Once DelayedVibrate is waiting, it never looks at the setting again, so its buzz arrives whatever the player has done meanwhile. EVIB_OFF has no case in the switch, which means it starts nothing but cancels nothing either. With one pending buzz this is a small annoyance; with two pending over three seconds it becomes a plain fault, so I treat stopping as part of the same feature.

For the style itself I append EVIB_TRIPLE after EVIB_DOUBLE. Script.cs turns a string into a style with Enum.Parse, so a new member is usable from scripts by its name with no further work there. Putting it last keeps the values 0, 1 and 2 for the existing members, which matters if a number has been stored or typed anywhere instead of a name.

The simplest way to get three buzzes is to start DelayedVibrate twice, with 1.5 and 3 seconds. That works for timing, but it spreads one pattern over two coroutines and does nothing for stopping. I prefer to give the coroutine a number of buzzes and a gap, and let it loop: the double asks for one more buzz, the triple for two. The gap becomes the constant VIBRATION_GAP, still 1.5f, so both patterns share one rhythm. Dividing the delay by 1f has no effect, so that goes.

For stopping, I considered keeping the handle of the running coroutine and ending it with StopCoroutine. A single handle covers only the latest pattern, though, and two patterns can overlap today because nothing in Vibrate prevents it. Ending the older one whenever a new one starts would change what existing callers get. A counter is simpler: EVIB_OFF increments vibrationStopCount, each pattern remembers the value it started with, and it gives up when the two differ. One request then silences every pattern already running, and any pattern started afterwards is unaffected. The coroutine has to become an instance method to read the counter; it is private, so no other class can be calling it.

Where the counter is raised matters. If it sat behind the VibrateOn test, an EVIB_OFF request made while the setting is off would return early and be lost, and a pattern could resume if the player switched vibration back on before the next buzz was due. So it comes first. I do not return there, so the request still passes through the settings test and its debug message as it does now, and then falls through the switch without matching a case. The comment above the switch needs a small correction, because EVIB_OFF now does something before it gets there.

Take EVIB_DOUBLE at time 0 with the player switching vibration off at 0.5 seconds. At present the phone buzzes at 0 and again at about 1.5. Afterwards it buzzes at 0 only: the coroutine wakes at about 1.5, finds VibrateOn false and ends. If the setting is left alone, both buzzes come at the same times as before.

Now take the string "EVIB_TRIPLE". At present Enum.Parse throws an ArgumentException, since there is no such member. Afterwards it gives a style that buzzes at 0, about 1.5 and about 3 seconds. If EVIB_OFF arrives at 2 seconds, the first two buzzes have happened and the third never comes. A double requested at 2.5 seconds remembers the raised counter and plays in full at 2.5 and about 4, while the old triple still ends quietly at 3.

One edge remains on purpose. The setting is checked when a buzz is due, not continuously, so switching vibration off and on again inside a single gap lets the pattern carry on. That seems right to me: at the moment of the buzz the player does want vibration. A pattern that is cut short writes one debug line, which is the only new message besides the one for the triple itself.

A test should pin down the count and spacing of buzzes for each style, that a double or triple goes quiet after EVIB_OFF and after the setting is turned off, and that a pattern started after EVIB_OFF plays fully. Handheld.Vibrate is hard to observe from a test, so checking on a device against the debug lines is probably the practical route. It is also worth confirming that EVIB_OFF on its own, with nothing running, still leaves the phone still.

@@ -28,6 +28,12 @@
 
 
 	public static GUIText debugText;
+
+	// Seconds between two buzzes of the same vibration pattern.
+	private const float VIBRATION_GAP = 1.5f;
+
+	// Raised by every EVIB_OFF request; a pattern that started under an older value stops.
+	private int vibrationStopCount = 0;
 
 	//=============================================================================//
     //														    ENUMS AND STRUCTURES   //
@@ -191,6 +197,12 @@
         EVIB_OFF = 0,
         EVIB_SHORT,
         EVIB_DOUBLE,
+
+        /// <summary>
+        /// Three buzzes, for alerts that are easy to miss. It comes last so that the styles above
+        /// keep their values.
+        /// </summary>
+        EVIB_TRIPLE,
     };
     //=============================================================================//
     //													     END ENUMS AND STRUCTURES   //
@@ -497,8 +509,17 @@
 		Vibrate(eVibrationStyle.EVIB_SHORT);
 	}
     
+    /*
+	 * This function starts a vibration pattern, or stops the running ones
+	 * @param vMode the style to play; EVIB_OFF drops all buzzes still to come
+	 */
     public void Vibrate(eVibrationStyle vMode)
 	{
+        // Done before the settings check, so that a stop request counts even while vibration is
+        // switched off.
+        if (vMode == eVibrationStyle.EVIB_OFF)
+            vibrationStopCount++;
+
         // The on/off switch comes from the settings COM; EGBOOL_SETTINGS_VIBRATE is not consulted.
         if (!TaldeVex.Backend.Com.COMRepository.GetSettingsCOMInstance().VibrateOn)
         {
@@ -506,7 +527,7 @@
             CoreLogger.LogDebug(this, "<<<<<<<<<<<<<                    no vibrate                                  >>>>>>>>>>>>>>>");
             return;
         }
-        // EVIB_OFF has no case, so it leaves the phone still.
+        // EVIB_OFF has no case: its work is done above and it starts no new buzz.
         switch (vMode)
         {
             case eVibrationStyle.EVIB_SHORT:
@@ -518,15 +539,43 @@
             case eVibrationStyle.EVIB_DOUBLE:
                 Handheld.Vibrate();
                 CoreLogger.LogDebug(this, "<<<<<<<<<<<<<  /////////////////// V I B R A T E  DOUBLE \\\\\\\\\\\\\\\\\\\\\\\\\\  >>>>>>>>>>>>>>>");
-                StartCoroutine(DelayedVibrate(1.5f));
+                StartCoroutine(DelayedVibrate(1, VIBRATION_GAP));
                 break;
-        }
-    }
-
-    static IEnumerator DelayedVibrate(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime / 1f);
-
+            // Triple buzz: one now and two more from the same coroutine, one gap apart.
+            case eVibrationStyle.EVIB_TRIPLE:
+                Handheld.Vibrate();
+                CoreLogger.LogDebug(this, "<<<<<<<<<<<<<  /////////////////// V I B R A T E  TRIPLE ///////////////////  >>>>>>>>>>>>>>>");
+                StartCoroutine(DelayedVibrate(2, VIBRATION_GAP));
+                break;
+        }
+    }
+
+    /*
+	 * This function plays the buzzes of a pattern that follow the first one
+	 * @param numBuzzes the number of buzzes still to play
+	 * @param delayTime the time in seconds to wait before each of them
+	 */
+    IEnumerator DelayedVibrate(int numBuzzes, float delayTime)
+    {
+        int startStopCount = vibrationStopCount;
+
+        for (int i = 0; i < numBuzzes; i++)
+        {
+            yield return new WaitForSeconds(delayTime);
+
+            // The player may have switched vibration off, or EVIB_OFF been requested, meanwhile.
+            if (startStopCount != vibrationStopCount || !TaldeVex.Backend.Com.COMRepository.GetSettingsCOMInstance().VibrateOn)
+            {
+                CoreLogger.LogDebug(this, "Vibration pattern stopped");
+                yield break;
+            }
+
+            FollowUpBuzz();
+        }
+    }
+
+    static void FollowUpBuzz()
+    {
         Handheld.Vibrate();
         CoreLogger.LogDebug("<<<<<<<<<<<<<  /////////////////// V I B R A T E \\\\\\\\\\\\\\\\\\\\\\\\\\  >>>>>>>>>>>>>>>");
     }
